When an agent starts an audio call, the accept/decline popup waits forever. If the user walks away, the agent gets no answer. The popup stays on screen, and the chat view model keeps reporting that a popup is shown. A quick double tap on a button can also send two answers, for example two decline messages.

Agent-initiated requests should be declined automatically if the user does not answer within a reasonable time, using the same decline message the agent already receives. Only the first answer from a popup should count. User-initiated popups keep waiting as they do today.

Right now the popup does only three things: it reads `IsAgentInitiated` once in the constructor, it reacts to the two buttons, and it flips `IsPoupShown` in `OnAppearing` and `OnDisappearing`. Nothing watches the clock. An agent-initiated request stays open until the user taps something. During that time the agent hears nothing back and `IsPoupShown` stays true, which probably stops the view model from showing other popups.

The handlers also have no guard. `NoClicked` calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it and then sends the decline message. A second tap that arrives before the close animation ends runs the whole handler again. Take an agent-initiated popup and tap No twice quickly. Today that gives two `PopAsync` calls, where the second probably pops whatever popup is underneath or fails on an empty stack, plus two `SendMessage` calls with the decline text. Tapping Yes and then No in the same window would start the call and also send a decline. Once a timeout exists this gap matters more, because the timer and a tap can race too.

I want one decline path shared by the No button and the timeout, and a single `IsAnswered` flag checked by both Yes and decline. Only the first answer does anything. I move the body of `NoClicked` into a private `Decline` method. It returns early if the popup is already answered, then marks it answered, pops, and sends the message only when `IsAgentInitiated` is true, as `NoClicked` does today. `YesClicked` gets the same early return and flag. I leave its un-awaited `PopAsync` and the call start in their current order, so the existing comment stays accurate and the call starts exactly as before.

For the timeout I use `Device.StartTimer` with a single 30-second interval. It is part of Xamarin.Forms, which the file already imports, and on the platforms this app targets it invokes the callback on the UI thread. That means the flag checks do not race with button handlers. The callback returns false so it runs once. I start the timer from `OnAppearing`, not the constructor, because the countdown should measure time on screen. I skip it entirely when the popup is not agent-initiated or is already answered. So the popup that `ChatPage` pushes with `null` names keeps waiting unless the view model marked it agent-initiated.

The main edge case is a timer firing after the popup is gone. The view model may dismiss popups itself, or the user may close this one with the back button or a background tap. If a stale timer then called `Decline`, it would pop some unrelated popup and send a decline for a call that was never pending. Checking `IsAnswered` alone does not cover an unanswered dismissal. So I keep a `TimeoutGeneration` counter. `OnAppearing` increments it and captures the value for the callback, and `OnDisappearing` increments it again. The callback acts only if the captured value still matches, so any disappearance cancels the pending timeout. This also covers a popup that disappears and reappears: only the newest timer is live.

Two examples. First, an agent-initiated popup that sits untouched. Today it stays open indefinitely and no message is sent. With the change, 30 seconds after appearing the callback sees a matching generation and `IsAnswered` false, so it calls `Decline`. That closes the popup, sends one decline message, and `OnDisappearing` clears `IsPoupShown`. Second, the user taps No at second 10. `Decline` runs once, and `OnDisappearing` bumps the generation. At second 30 the callback finds a mismatch and returns false without doing anything, so exactly one message goes out.

No caller has to change. The constructor signature, the public surface and the decline message text stay the same, and `NoClicked` keeps its event-handler shape for the XAML binding. The header comment gains a sentence about the timeout and the first-answer rule so it matches the behaviour.

A test should pin down several things. With an agent-initiated popup left alone, one decline is sent after the timeout. With No tapped early, or with the popup dismissed externally, the expired timer sends nothing and pops nothing. Rapid repeated taps produce one pop and at most one message. A non-agent-initiated popup never auto-closes.

@@ -3,7 +3,9 @@
  * the app container. Accepting closes the popup and starts the call with the agent name and
  * conference id given at construction. Declining closes it and sends a decline message through the
  * text-chat service, but only when the view model marked the popup as agent-initiated. Appearing
- * and disappearing set and clear the view model's IsPoupShown flag.
+ * and disappearing set and clear the view model's IsPoupShown flag. An agent-initiated request
+ * left unanswered while shown is declined automatically after a timeout, and only the first
+ * answer from the popup counts.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,14 @@
 
         private bool IsAgentInitiated { get; set; }
 
+        // Agent-initiated requests are declined automatically if the user gives no answer in time.
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        private bool IsAnswered { get; set; }
+
+        // Bumped on every appear/disappear so a pending timeout only acts on the showing it belongs to.
+        private int TimeoutGeneration { get; set; }
+
         public AudioPopup(string agentName, string audioConfernceId)
         {
             InitializeComponent();
@@ -37,6 +47,9 @@
 
         void YesClicked(object o,EventArgs e)
         {
+            if (IsAnswered)
+                return;
+            IsAnswered = true;
             // PopAsync is not awaited, so the call starts while the popup may still be closing.
             PopupNavigation.Instance.PopAsync(true);
             App.Container.Resolve<ChatPageViewModel>().InitiateAudioCall(AgentName, AudioConfernceId);
@@ -44,6 +57,14 @@
 
         void NoClicked(object o,EventArgs e)
         {
+            Decline();
+        }
+
+        private void Decline()
+        {
+            if (IsAnswered)
+                return;
+            IsAnswered = true;
             PopupNavigation.Instance.PopAsync(true);
             if (IsAgentInitiated)
             {
@@ -56,12 +77,28 @@
         {
             base.OnAppearing();
             App.Container.Resolve<ChatPageViewModel>().IsPoupShown = true;
+            StartResponseTimeout();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Invalidates any pending timeout so it cannot close a popup that is no longer shown.
+            TimeoutGeneration++;
             App.Container.Resolve<ChatPageViewModel>().IsPoupShown = false;
+        }
+
+        private void StartResponseTimeout()
+        {
+            if (!IsAgentInitiated || IsAnswered)
+                return;
+            int generation = ++TimeoutGeneration;
+            Device.StartTimer(ResponseTimeout, () =>
+            {
+                if (generation == TimeoutGeneration && !IsAnswered)
+                    Decline();
+                return false;
+            });
         }
 
         private void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
